Ad models are shown in lists and on the map, but once an ad is on screen, changes to its price, highlight, map point or status reach no one. The class derives from PropertyChangedBase, yet none of its properties raise change notifications, so bindings and subscribers keep showing stale values. These are the values most likely to change while an ad is open: price edits, a highlight being bought, status changes, and a point arriving later. They should announce real changes. A map ad whose point changes should also announce its GeoLocation, so clustering can pick up the new position.

Today every property on AdDataModel is an auto-property. The header comment says so openly: the class derives from PropertyChangedBase, but the properties raise no change notifications themselves. Inheriting from Caliburn's base class therefore buys nothing. Anything that binds to an ad or listens to PropertyChanged sees only the values present at the moment it first reads them. The controller builds the model field by field right after construction, and later changes to the same instance are invisible.

Not every field is worth converting. Id is the identity both comparers rely on, and it should never change after creation. Title, Location, Address, SmallImageUri and CreateDate describe the listing itself and are set once when the model is built. The values that plausibly move while the ad is displayed are the price trio (HasPrice, Price, PriceMetric), IsHighlighted (a highlighting service can be bought), Status (the details page is opened with it, so it can differ between visits), and Coordinates (the map variant depends on it). I convert exactly these six to backing fields with notifying setters. The rest stay auto-properties, and the header comment has to say which is which, because its current claim becomes false.

Each setter first compares the incoming value with the stored one and returns early when they match, so a repeated assignment raises nothing. For bool and string, `==` is the natural test. For GeoPoint and AdStatus I use the static Equals, which works whether GeoPoint overrides equality or not. If it does not, two separately built points with the same latitude and longitude still count as different, which at worst raises one extra notification. AdStatus is probably an enum, and Equals handles that too. I pass the property name as a string to NotifyOfPropertyChange, matching the plain string style used everywhere in this file.

The map variant is the interesting part. AdMapDataModel exposes GeoLocation, which forwards to the explicit IGeoLocatable.Location and builds a fresh GeoCoordinate from Coordinates on every read. It returns null when Coordinates is null. GeoLocation has no backing state of its own, so it can only be announced when Coordinates changes. The base class knows nothing about GeoLocation, though, and adding a map-only notification there would leak the map concern into every list ad.

I therefore give the base class a protected virtual hook, OnCoordinatesChanged. The Coordinates setter calls it after announcing "Coordinates". AdMapDataModel overrides it to announce "GeoLocation" as well. Plain list ads fire only "Coordinates", and map ads fire both, in that order.

I deliberately do not announce "Location" for the explicit interface member. The name Location already belongs to the string property on AdDataModel. A change event named "Location" would make a binding on the address text re-read a value that has not changed, while telling the clustering code nothing it could act on, since it reaches the coordinate through the interface rather than through binding. GeoLocation is the public name a binding would use, so that is the one to raise.

Here is one example. Take an AdMapDataModel with Coordinates null and a subscriber attached, then set Coordinates to a GeoPoint with Lat 52.1 and Long 21.0. Under the present lines nothing fires, and anything that cached GeoLocation still holds null. Under the new lines, PropertyChanged fires for "Coordinates" and then for "GeoLocation". A re-read of GeoLocation returns a new GeoCoordinate with Latitude 52.1 and Longitude 21.0.

A second example: setting IsHighlighted to true on an ad where it is already true raises nothing under the new setter. Setting it from false to true raises exactly one "IsHighlighted" event. Today neither assignment raises anything.

Existing callers keep working unchanged. The property names, types and accessibility stay the same, and each getter returns whatever was last set, as before. The controller builds an AdMapDataModel and assigns Coordinates, HasPrice, PriceMetric, IsHighlighted and the rest before anyone subscribes, so those first assignments fire events with no listeners, which is cheap. The ad control's code-behind reads IsHighlighted, HasPrice, Price and PriceMetric directly. It does not subscribe, so it will not refresh itself, but it reads the same values as today. The map page's Except call and both comparers look only at Id, which stays an auto-property, so de-duplication behaves exactly as before.

One subtlety is that Caliburn's PropertyChangedBase probably dispatches notifications through its UI-thread helper. Setting these properties from a background fetch therefore probably raises the event on the UI thread. That is what bindings want, but it still has to be checked against how the controller fills models after a network call. I leave that behaviour to the base class and do not try to marshal anything here.

Tests should pin down the following. Assigning a different value to each of the six properties raises exactly one event carrying that property's name. Assigning the same value again raises none. On an AdMapDataModel, changing Coordinates raises "Coordinates" followed by "GeoLocation", while on a plain AdDataModel it raises only "Coordinates". Setting Coordinates back to null on a map ad raises both events, and afterwards GeoLocation is null rather than a point at 0,0. A last check should confirm that Title, Address and the other unconverted properties raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one ad in a list, plus a map variant that turns its stored point into a
  * GeoCoordinate for clustering. Two comparers treat ads as equal when their Id strings match. The
- * class derives from PropertyChangedBase, but its auto-properties raise no change notifications
- * themselves.
+ * class derives from PropertyChangedBase; the price, highlight, point and status properties raise
+ * change notifications when their value really changes, while the rest stay plain auto-properties.
+ * Setting Coordinates on a map ad also announces GeoLocation.
  */
 using System.Device.Location;
 using Dorvira.DomainEntities;
@@ -25,16 +26,92 @@
         
         public string CreateDate { get; set; }
 
-        public bool HasPrice { get; set; }
-        public string Price { get; set; }
+        private bool _hasPrice;
+        public bool HasPrice
+        {
+            get { return _hasPrice; }
+            set
+            {
+                if (_hasPrice == value)
+                    return;
+                _hasPrice = value;
+                NotifyOfPropertyChange("HasPrice");
+            }
+        }
 
-        public string PriceMetric { get; set; }
+        private string _price;
+        public string Price
+        {
+            get { return _price; }
+            set
+            {
+                if (_price == value)
+                    return;
+                _price = value;
+                NotifyOfPropertyChange("Price");
+            }
+        }
 
-        public bool IsHighlighted { get; set; }
+        private string _priceMetric;
+        public string PriceMetric
+        {
+            get { return _priceMetric; }
+            set
+            {
+                if (_priceMetric == value)
+                    return;
+                _priceMetric = value;
+                NotifyOfPropertyChange("PriceMetric");
+            }
+        }
 
-        public GeoPoint Coordinates { get; set; }
+        private bool _isHighlighted;
+        public bool IsHighlighted
+        {
+            get { return _isHighlighted; }
+            set
+            {
+                if (_isHighlighted == value)
+                    return;
+                _isHighlighted = value;
+                NotifyOfPropertyChange("IsHighlighted");
+            }
+        }
 
-        public AdStatus Status { get; set; }
+        private GeoPoint _coordinates;
+        public GeoPoint Coordinates
+        {
+            get { return _coordinates; }
+            set
+            {
+                if (Equals(_coordinates, value))
+                    return;
+                _coordinates = value;
+                NotifyOfPropertyChange("Coordinates");
+                OnCoordinatesChanged();
+            }
+        }
+
+        private AdStatus _status;
+        public AdStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                if (Equals(_status, value))
+                    return;
+                _status = value;
+                NotifyOfPropertyChange("Status");
+            }
+        }
+
+        /// <summary>
+        /// Called after Coordinates has changed and been announced, so derived models can announce
+        /// the values they compute from it.
+        /// </summary>
+        protected virtual void OnCoordinatesChanged()
+        {
+        }
     }
 
     public class AdMapDataModel : AdDataModel, IGeoLocatable
@@ -46,6 +123,16 @@
         public GeoCoordinate GeoLocation
         {
             get { return ((IGeoLocatable) this).Location; }
+        }
+
+        /// <summary>
+        /// GeoLocation is built from Coordinates on each read, so it changes whenever they do. Only
+        /// GeoLocation is announced: the name Location belongs to the address text of the base model.
+        /// </summary>
+        protected override void OnCoordinatesChanged()
+        {
+            base.OnCoordinatesChanged();
+            NotifyOfPropertyChange("GeoLocation");
         }
 
         GeoCoordinate IGeoLocatable.Location
